Setup on the level dropdown takes a canAddNewLevel flag, and the class declares an OnNewLevelSelected event, but neither does anything today. Passing true changes nothing, and the event is never raised, so a caller cannot offer "make a new level" from this dropdown. When the flag is set, the dropdown should show one extra "New Level" choice after the levels. Picking it should notify subscribers through OnNewLevelSelected, not OnLevelSelected, and leave the shown selection on the level that was current. Selecting an unknown level id or an out-of-range stored step must never land on that extra choice.

Right now the dropdown is a plain mirror of the LevelList. PopulateDropdown turns each entry of `_levelList.Levels` into a "Level " option, and Setup selects `_storage.CurrentLevelStep` before it attaches the listener. After that, every user change goes through HandleSelectedDropdownItem straight into `OnLevelSelected(index)`. The `canAddNewLevel` parameter is passed into PopulateDropdown and then ignored. `OnNewLevelSelected` is declared but nothing in the class ever raises it. The program already subscribes a handler to that event, so the event is half of a feature whose other half is missing.

I want the flag to mean one thing: when it is true, the option list gets one more entry after the levels, labelled "New Level", at index `Levels.Count`. Choosing that entry raises OnNewLevelSelected. Choosing any other entry raises OnLevelSelected with the list position, as it does today. LevelEditor maps that position through `_levels[step]`, so OnLevelSelected must never carry the extra index. If it did, that lookup would run one past the end.

The option text is not a level, so it should not become the dropdown's resting state. If the selection stayed on "New Level", the next ForceCurrentLevelId or a later pick would be compared against a value that names no level. Picking "New Level" a second time would also not fire onValueChanged, because the value would not change. So when that option is picked, the handler first puts the selection back on the last real level, with the listener detached, and only then raises OnNewLevelSelected. Doing it in that order means a subscriber that creates the level and calls ForceCurrentLevelId afterwards has the final word on what is shown. This needs the class to remember the last real level index. I keep it in a field that is updated in three places: when Setup assigns the initial value, when a normal level is picked, and when SelectLevelId runs. I read it back from `value` after each assignment, so it holds whatever the dropdown actually settled on.

I considered driving the new choice from a separate button rather than a dropdown option. The signature of Setup and the existing event both point at the dropdown itself carrying the choice, so I stay with that. I also considered raising OnLevelSelected with a sentinel index such as -1 or Count. That would break the LevelEditor subscriber and overload one event with two meanings, while a dedicated event already exists.

Restoring the selection uses the same pattern ForceCurrentLevelId already uses: remove the listener, assign `value`, add it back. Here that happens inside an onValueChanged callback. UnityEvent probably builds its call list before invoking, so removing and re-adding the listener mid-invoke should neither skip nor duplicate a call. That is worth checking in a play-mode test. OnNewLevelSelected is invoked with `?.` because LevelEditor never subscribes to it. It only matters when the flag is on, but a missing subscriber should not turn a click into a NullReferenceException. OnLevelSelected keeps its direct call and its comment, since that contract does not change.

The extra option creates a trap in two places that write `value` from a level position. Today SelectLevelId leaves `index` at `Levels.Count` when the id is not found, and assigns it. The dropdown then clamps that to the last option, which today is the last level. Once "New Level" exists, `Levels.Count` is exactly its index, so an unknown id would silently select it. Setup has the same problem when the stored step is at or past the end. Both places therefore clamp to the level range themselves, with `Math.Max(0, Math.Min(index, Levels.Count - 1))`, before assigning. For a list without the flag this gives the same result the dropdown's own clamping gave, so existing behaviour stays the same. I update the summary on SelectLevelId, which currently says an unknown id leaves the index at `Levels.Count`, because that will no longer be true of what gets assigned.

Here is an example with Levels [3, 7, 9] and the flag on. The options become "Level 3", "Level 7", "Level 9", "New Level". With the current step at 1, picking index 3 raises OnNewLevelSelected once, raises no OnLevelSelected, and the dropdown shows "Level 7" again. Picking index 2 raises OnLevelSelected(2) and remembers 2. Under the present lines, the same call shows only the three level options and nothing can ever raise OnNewLevelSelected. ForceCurrentLevelId(5) today computes index 3 and relies on clamping to show "Level 9". With the new lines it explicitly clamps to 2, so it still shows "Level 9" and not "New Level".

OnPointerClick positions the scrollbar as `1 - value / Levels.Count`. With an extra row that fraction is computed over the wrong number of items. For index 1 in the example it gives 1 - 1/3 ≈ 0.667, while the list actually has four rows, so the right value is 1 - 1/4 = 0.75. Dividing by `options.Count` fixes that. Without the flag, options.Count equals Levels.Count, so the 20-levels/index-5 example in the comment still gives 0.75. I update that comment to name the option count instead of `_levelList`.

There is one edge case: an empty level list with the flag on. The only option is then "New Level" at index 0. The clamp gives 0, so the initial selection is that option, and because it is already selected, picking it fires nothing. I accept this for now because the dropdown has no placeholder state to fall back to. It is the one case a caller may need to handle outside the dropdown, and a test should at least document it. Without the flag, an empty list behaves exactly as it does today.

Setup being called twice is a pre-existing quirk. The second call assigns `value` with the listener attached and then attaches it again. My changes do not make that worse. The remembered index is refreshed in Setup anyway, so a re-populate with a different list does not leave a stale index pointing at the new option.

Callers that pass nothing for the flag get today's behaviour: the same options, the same events, and the same selection after Setup and ForceCurrentLevelId. CheatView currently calls Setup without the flag, so to actually show the option there it probably has to pass true. That belongs to the caller, not to this class.

A test should pin down four things. The option count is Levels.Count + 1 only when the flag is true, and the last text is "New Level". Picking that index raises OnNewLevelSelected exactly once and OnLevelSelected never, and leaves `value` on the previous level. ForceCurrentLevelId with an unknown id and Setup with a step of Levels.Count or more both select the last level, not the extra option. The scrollbar fraction uses the option count.

@@ -2,6 +2,8 @@
  * A TextMeshPro dropdown listing one "Level " option per entry of a LevelList, where a dropdown
  * index is a position in that list rather than a level id. Setup fills the options and selects the
  * stored current step; user changes then raise OnLevelSelected with that index.
+ * When Setup is called with canAddNewLevel, one extra "New Level" option follows the levels;
+ * picking it raises OnNewLevelSelected instead and puts the selection back on the last level.
  * ForceCurrentLevelId changes the selection without raising it by detaching the listener around
  * the change.
  */
@@ -18,6 +20,12 @@
 
     private Storage _storage;
     private LevelList _levelList;
+    private bool _canAddNewLevel;
+
+    // Last selected index that names a level, never the "New Level" option.
+    private int _lastLevelIndex;
+
+    private const string NewLevelOptionText = "New Level";
 
     public event Action OnNewLevelSelected;
 
@@ -31,8 +39,10 @@
         PopulateDropdown(levelList, canAddNewLevel);
 
         // Assigned before AddDropdownListener, so on the first Setup the initial selection does
-        // not raise OnLevelSelected.
-        value = _storage.CurrentLevelStep;
+        // not raise OnLevelSelected. Clamped to the levels so a step past the end never lands on
+        // the "New Level" option.
+        value = ClampToLevelIndex(_storage.CurrentLevelStep);
+        _lastLevelIndex = value;
 
         AddDropdownListener();
     }
@@ -52,9 +62,9 @@
 
         var scrollbar = gameObject.GetComponentInChildren<Scrollbar>();
         // Scrolls the opened list toward the selected item, since scrollbar value 1 is the top:
-        // with 20 levels and index 5 this gives 0.75. Needs Setup to have run so _levelList is
-        // set.
-        scrollbar.value = 1f - (this.value / (float)_levelList.Levels.Count);
+        // with 20 options and index 5 this gives 0.75. Counts options rather than levels so the
+        // "New Level" row is included when present.
+        scrollbar.value = 1f - (this.value / (float)options.Count);
 
     }
 
@@ -78,6 +88,20 @@
 
     private void HandleSelectedDropdownItem(int index)
     {
+        if (IsNewLevelIndex(index))
+        {
+            // Put the selection back on the last level before notifying, so a subscriber that
+            // calls ForceCurrentLevelId decides what is finally shown.
+            RemoveDropdownListener();
+            value = _lastLevelIndex;
+            AddDropdownListener();
+
+            OnNewLevelSelected?.Invoke();
+            return;
+        }
+
+        _lastLevelIndex = index;
+
         // Unlike CheatView's events this one has no empty default, so a subscriber must exist
         // before the user picks an item.
         OnLevelSelected(index);
@@ -86,6 +110,7 @@
     private void PopulateDropdown(LevelList levelList, bool canAddNewLevel)
     {
         _levelList = levelList;
+        _canAddNewLevel = canAddNewLevel;
 
         var options = new List<string>();
 
@@ -96,13 +121,20 @@
             options.Add("Level " + level);
         }
 
+        if (_canAddNewLevel)
+        {
+            // Always last, so its index is Levels.Count.
+            options.Add(NewLevelOptionText);
+        }
+
         ClearOptions();
         AddOptions(options);
     }
 
     /// <summary>
     /// Linear search for the id's position: Levels [3, 7, 9] with id 7 gives index 1. An id not in
-    /// the list leaves index equal to Levels.Count.
+    /// the list leaves index equal to Levels.Count, which is clamped to the last level so it never
+    /// selects the "New Level" option.
     /// </summary>
     private void SelectLevelId(int targetLevelId)
     {
@@ -116,7 +148,18 @@
             }
             index++;
         }
-        value = index;
+        value = ClampToLevelIndex(index);
+        _lastLevelIndex = value;
+    }
+
+    private bool IsNewLevelIndex(int index)
+    {
+        return _canAddNewLevel && index == _levelList.Levels.Count;
+    }
+
+    private int ClampToLevelIndex(int index)
+    {
+        return Math.Max(0, Math.Min(index, _levelList.Levels.Count - 1));
     }
 
     #endregion
